Tests can check what the game saved only by matching raw text in the PlayerPrefs file. For example, they look for "int\tGold\t1207" in the whole file, which would also match a saved 12070. They also have no way to see the board the game stored after a move or a quit. They can only see the board the start prints.

The test helper should read the PlayerPrefs file back into typed values. It should also give the saved board's rows in the same notation and shape that tests already compare against, plus the count of saved tiles. Saved-state checks can then be exact.

The helper writes the PlayerPrefs file in `Boot`. Each pref becomes one line: the kind ("int", "float" or "string"), a tab, the key, a tab, and the value formatted with the invariant culture. `SavedGame` builds such a dictionary for a game in progress. It spreads a 7 by 7 grid over `AllTiles0` to `AllTiles48`, uses the digits for dice, 7 for a joker and 8 for a passive tile, and gives every cell a `JokerCount` of 7. `Board` gives rows 1..5 as the start prints them, and `Dice` counts the cells in those rows that are not ".".

What the game saves afterwards can only be checked by string matching. One session test asserts that `File.ReadAllText(TestGame.PrefsFile)` contains "int\tGold\t1207". That is a substring test over the whole file, so a saved value of 12070 would pass as well. Other tests use `File.ReadAllLines` plus `Contains`, which is exact per line but still ties each test to the line format. Nothing reads the saved `AllTiles` grid back. A test that wants to know whether a move was persisted has to relaunch and look at `Board`, which mixes what was saved with whatever the start does on load.

I want a reader that is the mirror of `Boot`'s writer. It splits each line with `Split('\t', 3)`, so a string value that contains a tab stays whole. It parses "int" and "float" with `CultureInfo.InvariantCulture`, as they were written, and keeps anything else as a string. It skips lines with fewer than three parts; a file written with no prefs is simply empty, so `File.ReadAllLines` gives it no lines. The file now passes through the game's own saving too. The sessions and boot checks show it keeps the same kind-tab-key-tab-value layout, so the reader probably fits what the game writes. On top of that comes a typed single-value lookup with a fallback when the key is absent or of another kind. That fallback matches how `PlayerPrefs.GetInt` and its siblings answer for a missing key.

For the board, I could decode the tiles inline as `SavedGame` encodes them inline. Keeping the two directions next to each other is better, though. I move `SavedGame`'s nested conditional into a small `TileValue(char)` and add `TileChar(int)` as its inverse: 0 becomes ".", 7 becomes "J", 8 becomes "P", and anything else becomes its number. `SavedGame` then calls `TileValue(cell)`. It produces exactly the ints it produces today: '.' gives 0, 'J' gives 7, 'P' gives 8, and a digit gives `cell - '0'`. The encoding and decoding then cannot drift apart.

The saved board reads `AllTiles` only for rows and columns 1..5, the same window `SavedGame` fills and `Board` shows. It joins each row's cells with single spaces, because that is how `Board` normalises its rows. So a test can compare the saved rows straight against an expected array, as one shop test already does with `Board`. A tile the file lacks, or one stored as a non-int, counts as empty. That matches PlayerPrefs giving 0 for a missing int key. Whether the start prints jokers and passive tiles with the same letters J and P still has to be checked before a test compares the two boards cell for cell. Dice-only boards compare safely either way.

Here is an example. `SavedGame(new[] { "1.2..", ".....", ".....", ".....", "....." })` sets `AllTiles8` to 1 and `AllTiles10` to 2, and every other `AllTiles` key to 0. Booted and read back before any move, the saved board is "1 . 2 . ." followed by four rows of ". . . . .". Today the only way to get that is to parse the file by hand. The saved count for that board is 2, the same as `Dice` would give for the printed board.

For a board with a joker, "....J" in row 4 encodes `AllTiles33` as 7, because 4 * 7 + 5 is 33. It reads back as ". . . . J". The typed lookup turns the session check into an equality. `Pref<int>("Gold")` gives 1207 for the line "int\tGold\t1207" and would give 12070 for the wider value, so the equality fails where the substring check passes. Asking `Pref<int>` for "GameGold" gives the fallback, because `SavedGame` writes that key as a float (0f). `Pref<float>` gives 0.

Nothing existing changes for callers. `Boot`, `Relaunch`, `SavedGame`, `Board`, `Dice`, `Log`, `Today` and the web-host members keep their signatures and results. The new members are static and read the file at call time, so they see whatever the game last flushed. A test has to call them after the game saved, for instance after a quit or a relaunch. The only existing member that gains a comment is `PrefsFile`, which gets a note that the game saves into the same file.

A test should pin down that reading back a freshly written `SavedGame` yields the same rows that were passed in. It should check that an int, a float and a string pref come back with their own types. It should also check that a missing key gives the fallback. A session test can then replace its substring match with an exact comparison of the saved Gold value.

@@ -37,6 +37,7 @@
     }
     static bool running = true;
 
+    /// <summary>The PlayerPrefs file of the running test: written by Boot, saved into by the game.</summary>
     public static string PrefsFile { get; private set; }
 
     /// <summary>Today as the game counts days (since 1970) in the zone it asks the time service for.</summary>
@@ -56,6 +57,29 @@
     /// <summary>Starts the same run again, as the next launch of the app: the PlayerPrefs file stays.</summary>
     public static Host Relaunch() { return Host.Boot(); }
 
+    /// <summary>The PlayerPrefs the file holds now (key to int, float or string), read back in the
+    /// format Boot writes: kind, key and value split by tabs.</summary>
+    public static Dictionary<string, object> Prefs()
+    {
+        var prefs = new Dictionary<string, object>();
+        foreach (string line in File.ReadAllLines(PrefsFile))
+        {
+            string[] parts = line.Split('\t', 3);
+            if (parts.Length < 3) continue;
+            prefs[parts[1]] = parts[0] == "int" ? int.Parse(parts[2], CultureInfo.InvariantCulture)
+                : parts[0] == "float" ? float.Parse(parts[2], CultureInfo.InvariantCulture)
+                : (object)parts[2];
+        }
+        return prefs;
+    }
+
+    /// <summary>One saved value, or the fallback where the file has none of that kind (as PlayerPrefs.Get* gives).</summary>
+    public static T Pref<T>(string key, T fallback = default)
+    {
+        object value;
+        return Prefs().TryGetValue(key, out value) && value is T ? (T)value : fallback;
+    }
+
     /// <summary>PlayerPrefs of a game in progress, as the game saves one: tutorials seen, the board's
     /// rows 1..5 ("." empty, 1..6 dice, J joker, P passive), and the values given.</summary>
     public static Dictionary<string, object> SavedGame(string[] rows, params (string key, object value)[] values)
@@ -71,12 +95,28 @@
             for (int c = 0; c < 7; c++)
             {
                 char cell = r >= 1 && r <= 5 && c >= 1 && c <= 5 ? rows[r - 1].Replace(" ", "")[c - 1] : '.';
-                prefs["AllTiles" + (r * 7 + c)] = cell == '.' ? 0 : cell == 'J' ? 7 : cell == 'P' ? 8 : cell - '0';
+                prefs["AllTiles" + (r * 7 + c)] = TileValue(cell);
                 prefs["JokerCount" + (r * 7 + c)] = 7;
             }
         foreach (var (key, value) in values) prefs[key] = value;
         return prefs;
     }
+
+    /// <summary>The board's rows 1..5 as the PlayerPrefs file holds them now, written as Board writes
+    /// them ("." empty, 1..6 dice, J joker, P passive); a tile the file lacks counts as empty.</summary>
+    public static string[] SavedBoard()
+    {
+        var prefs = Prefs();
+        return Enumerable.Range(1, 5).Select(r => string.Join(" ", Enumerable.Range(1, 5).Select(c =>
+        {
+            object value;
+            return TileChar(prefs.TryGetValue("AllTiles" + (r * 7 + c), out value) && value is int ? (int)value : 0);
+        }))).ToArray();
+    }
+
+    static int TileValue(char cell) { return cell == '.' ? 0 : cell == 'J' ? 7 : cell == 'P' ? 8 : cell - '0'; }
+
+    static string TileChar(int tile) { return tile == 0 ? "." : tile == 7 ? "J" : tile == 8 ? "P" : tile.ToString(CultureInfo.InvariantCulture); }
 
     /// <summary>The board's rows 1..5 as the start prints them.</summary>
     public static string[] Board(Host host)
@@ -88,4 +128,7 @@
 
     /// <summary>How many dice, jokers and passive tiles the board shows.</summary>
     public static int Dice(Host host) { return Board(host).Sum(row => row.Split(' ').Count(cell => cell != ".")); }
+
+    /// <summary>How many dice, jokers and passive tiles the PlayerPrefs file holds on rows 1..5.</summary>
+    public static int SavedDice() { return SavedBoard().Sum(row => row.Split(' ').Count(cell => cell != ".")); }
 }
